When SpriteFlickerer is told to stop, the sprite keeps whatever opacity the flicker had reached at that moment, so a lamp or sign can end up noticeably too dim or too bright. Designers need an inspector option that eases the sprite back to its base opacity over a time they choose. It should be off by default, so existing scenes stop exactly as they do now. One stop must really end the flicker even if it was started twice, so starting again should replace the running flicker, and any easing back, instead of adding another.

StopFlickering does one thing today: it stops the coroutine held in flickerRoutine. The alpha stays at the value the last frame wrote. Each flicker step aims at a random offset between -flickerAmplitude and flickerAmplitude, so the resting value is arbitrary. With baseOpacity at 0.5 and flickerAmplitude at 0.2, a stop that lands while the alpha is 0.33 leaves the sprite at 0.33 until something else writes to it. A caller has no way to ask for a clean finish, because baseOpacity and the renderer are private fields of this component.

The component already knows the right resting value, since StartFlickering writes baseOpacity to the alpha before the first step. So the option belongs here and not in each caller. I add a serialized settleOnStop, false by default, and a settleTime in seconds. With the flag off, StopFlickering still leaves the alpha where it is, which matters because some scene may rely on a sprite freezing mid-flicker.

The cheapest version would write baseOpacity once inside StopFlickering. I don't want that as the only behaviour, because a jump from 0.33 to 0.5 in one frame looks like one more flicker. A short coroutine that interpolates from the current alpha to baseOpacity reads as the light calming down. A settleTime of zero still gives the immediate version to anyone who wants it: the loop is skipped and the closing write sets the base value. I use a plain linear interpolation and not flickerEase, because that curve is authored for flicker steps and may not end at one, which would make the settle miss its target.

With settleTime at 0.2 and frames of 0.05 seconds, the same stop at 0.33 now gives about 0.3725, 0.415, 0.4575 and then 0.5. The first of these is written inside the StopFlickering call itself, since a coroutine runs up to its first yield as soon as it is started. The interpolation clamps its factor, so a long frame cannot overshoot, and the last write puts the alpha exactly on baseOpacity. The timer uses Time.deltaTime, so the settle follows game time and waits while the time scale is zero.

The second half of the problem is in StartFlickering. A second call starts another coroutine and overwrites flickerRoutine, so the first one can no longer be reached. One StopFlickering then stops only the newest, and the older one goes on writing alpha. That is already awkward, and with settling it would be worse: the orphan and the settle would both write the colour every frame, and the sprite would never come to rest. So StartFlickering stops the stored flicker before it starts a new one. A caller who starts twice now gets one flicker instead of two overlapping ones, which is the one difference visible with the option off.

A restart during a settle has the same conflict, so StartFlickering also stops the settle through its own settleRoutine field. I keep the two handles separate so that StopFlickering can tell whether a flicker is there to be stopped. It clears flickerRoutine after stopping it, and a second stop returns early without restarting a settle that is under way. Calling stop before any start still does nothing.

Unity refuses to start a coroutine on an inactive GameObject and logs an error. If StopFlickering is called while the object is inactive, nobody can see an ease anyway, so in that case I write baseOpacity directly. Deactivating the object in the middle of a settle still cuts it short, as it does for the flicker itself, and I accept that. The comments on StartFlickering, StopFlickering and the outer loop in Flicker also need rewording, because a restart now ends the running flicker too.

A play mode test should pin down four things. With settleOnStop false, the alpha after a stop equals the alpha just before it and stays there. With it true, the alpha reaches baseOpacity once settleTime has passed, and red, green and blue are untouched. Two starts followed by one stop leave the alpha steady. A start during a settle flickers again without being pulled back to the base.

@@ -205,7 +205,18 @@
     [SerializeField, Range(0f, 1f)] private float baseOpacity;
     [SerializeField] private AnimationCurve flickerEase;
 
+    /// <summary>
+    /// When true, StopFlickering eases the sprite back to baseOpacity instead of leaving it at the
+    /// opacity it had when the flicker stopped.
+    /// </summary>
+    [SerializeField] private bool settleOnStop = false;
+    /// <summary>
+    /// Seconds the return to baseOpacity takes; 0 sets it at once.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)] private float settleTime = 0.2f;
+
     private Coroutine flickerRoutine;
+    private Coroutine settleRoutine;
 
     void Start()
     {
@@ -214,30 +225,43 @@
 
     /// <summary>
     /// Alpha is set to baseOpacity before the coroutine starts, so the first step begins from the
-    /// base. A second call starts another coroutine, and only the newest one is kept in
-    /// flickerRoutine.
+    /// base. A flicker or settle that is still running is stopped first, so only one coroutine
+    /// writes the alpha at a time.
     /// </summary>
     public void StartFlickering()
     {
-        Color col = spriteRendererToFlicker.color;
-        col.a = baseOpacity;
-        spriteRendererToFlicker.color = col;
+        if (flickerRoutine != null) StopCoroutine(flickerRoutine);
+        if (settleRoutine != null) StopCoroutine(settleRoutine);
+
+        SetOpacity(baseOpacity);
 
         flickerRoutine = StartCoroutine(Flicker());
     }
 
+    /// <summary>
+    /// Leaves the alpha where it was at that moment, unless settleOnStop is set.
+    /// </summary>
     public void StopFlickering()
     {
-        // Stops only the stored routine and leaves the alpha where it was at that moment.
-        if (flickerRoutine != null) StopCoroutine(flickerRoutine);
+        if (flickerRoutine == null) return;
+
+        StopCoroutine(flickerRoutine);
+        // Cleared so that a second stop does not restart a settle already under way.
+        flickerRoutine = null;
+
+        if (!settleOnStop) return;
+
+        // Coroutines cannot start on an inactive object, so the base is then set directly.
+        if (gameObject.activeInHierarchy) settleRoutine = StartCoroutine(Settle());
+        else SetOpacity(baseOpacity);
     }
 
     IEnumerator Flicker()
     {
         float currentTimer = 0f;
 
-        // Repeats step after step while maxFlickerTime stays positive; only StopFlickering or
-        // disabling the object ends it.
+        // Repeats step after step while maxFlickerTime stays positive; only StopFlickering, a new
+        // StartFlickering or disabling the object ends it.
         while (maxFlickerTime > 0f)
         {
             float amount = Random.Range(-flickerAmplitude, flickerAmplitude);
@@ -266,6 +290,28 @@
             // Reset so that the next step starts its timer from zero.
             currentTimer = 0f;
         }
+    }
+
+    IEnumerator Settle()
+    {
+        float startOpacity = spriteRendererToFlicker.color.a;
+        float settleTimer = 0f;
+
+        while (settleTimer < settleTime)
+        {
+            settleTimer += Time.deltaTime;
+            SetOpacity(Mathf.Lerp(startOpacity, baseOpacity, settleTimer / settleTime));
+            yield return null;
+        }
+        // Also covers a settleTime of 0, where the loop never runs.
+        SetOpacity(baseOpacity);
+    }
+
+    private void SetOpacity(float opacity)
+    {
+        Color col = spriteRendererToFlicker.color;
+        col.a = opacity;
+        spriteRendererToFlicker.color = col;
     }
 }
 
